The security-header checks are uneven across SOAP versions. The direct check of the message inspector and the check that an empty user name adds nothing both build only SOAP 1.2 messages with WS-Addressing. BasicHttpBinding actually sends SOAP 1.1, and that version is reached only through the one wire round trip. The token check also accepts a UsernameToken found anywhere in the document, not only in the envelope's header. Both message versions should get the same direct checks, and the token should have to sit in the Header of an envelope of the expected version.

The host method that builds a header directly always creates its message with MessageVersion.Soap12WSAddressing10. It runs CustomMessageInspector.BeforeSendRequest on it and returns message.ToString(). NoHeaderWithoutAUserName makes the same kind of message in the test domain and checks that FindHeader returns -1 when the user name is empty. The only SOAP 1.1 message the tests see comes from SendThroughBehavior. That method uses a BasicHttpBinding, so its envelope is SOAP 1.1 without addressing. It only ever gets a non-empty user name, and what it checks is the whole round trip through the behavior, not the inspector alone. So the version a real client sends is never checked directly, and the empty-user-name rule is never checked for it at all.

AssertUsernameToken finds the token with "//wsse:" plus the header name plus "/wsse:UsernameToken". That matches at any depth, so a token written into the body, or under some other element, would pass. The digest check after it is thorough, but nothing pins down where the token sits or which envelope holds it.

I want WriteSecurityHeader to be able to build the header on a SOAP 1.1 message as well. A MessageVersion is probably not marshalable across the application-domain boundary, and the host is meant to take and return plain values, so I take a bool bSoap11 instead. The existing two-argument method stays and forwards with false. Its output is unchanged: a SOAP 1.2 message with WS-Addressing and the action "urn:test". RatingChangeTests and the other callers use only the host's other methods, so they are not affected.

For the token check, AssertUsernameToken gets a MessageVersion parameter. It binds an "env" prefix to that version's envelope namespace and selects "/env:Envelope/env:Header/wsse:" plus the header name plus "/wsse:UsernameToken". The token must then be a direct child of the security header, which must sit directly in the Header, in the right SOAP namespace. I do not want to type the SOAP 1.2 envelope namespace into the test, so a small helper, EnvelopeNamespace, creates an empty message of the given version, writes it with ToString, loads it and returns DocumentElement.NamespaceURI. That keeps the expected value tied to what WCF itself writes for that version. It also runs in the test domain, where MessageVersion needs no marshalling.

An example shows the difference. Today WriteSecurityHeader("admin", "p@ss") gives a SOAP 1.2 envelope with the token inside the Header. The new path finds it just as "//" did, and the digest comparison is the same. With bSoap11 set, the same call yields a SOAP 1.1 envelope, and the new path finds the token only because "env" is bound to the SOAP 1.1 namespace. Passing MessageVersion.Soap12WSAddressing10 for that output would leave xnToken null and fail the NotNull assertion. A token misplaced into the Body would have passed the old lookup and fails the new one.

SecurityHeaderCarriesTheUsernameTokenDigest gains the two SOAP 1.1 cases, with a password and with a null password sent as empty. NoHeaderWithoutAUserName loops over both versions, creating a fresh message each time, because BeforeSendRequest may replace the message through the ref. ClientBehaviorAddsTheHeaderToWhatIsSent passes MessageVersion.Soap11, since the listener captures what BasicHttpBinding put on the wire.

Two edge cases remain. A SOAP 1.1 message without addressing carries no Action header, so its Header element holds only what the inspector adds. If the inspector were to skip the header for that version, the new path would fail there too, which is exactly the case I want to catch. The inspector probably builds a version-independent MessageHeader, so the new cases should pass as they are. On the wire, WCF may write namespace declarations on different elements than ToString does, but XPath resolves namespaces by URI, not by prefix, so that does not matter.

The existing comment about the hashed input being 40 bytes still holds for "p@ss". I extend the summary to say that the token must also sit in the Header of an envelope of the given version. The new host overload gets a summary explaining why it takes a flag rather than a MessageVersion.

@@ -166,10 +166,21 @@
 
         public string WriteSecurityHeader(string sUserName, string sPassword)
         {
+            return WriteSecurityHeader(sUserName, sPassword, false);
+        }
+
+        /// <summary>
+        /// With bSoap11 the header is built on a SOAP 1.1 message without addressing, the version
+        /// BasicHttpBinding sends; otherwise on a SOAP 1.2 message with WS-Addressing. A flag is
+        /// taken rather than a MessageVersion so that only plain values cross the domain boundary.
+        /// </summary>
+        public string WriteSecurityHeader(string sUserName, string sPassword, bool bSoap11)
+        {
             // A fresh request gives HttpContext.Current a value while the inspector builds the
             // header, as in the other host methods.
             BeginRequest("camera.aspx", "");
-            Message message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test");
+            MessageVersion version = bSoap11 ? MessageVersion.Soap11 : MessageVersion.Soap12WSAddressing10;
+            Message message = Message.CreateMessage(version, "urn:test");
             // The message is passed by ref and may be replaced, so the text is read from the
             // variable after the call.
             new CustomMessageInspector(sUserName, sPassword).BeforeSendRequest(ref message, null);
@@ -261,18 +272,31 @@
         }
 
         /// <summary>
+        /// The envelope namespace a message of the given version is written in, read from an empty
+        /// message so that the tests need not spell it out.
+        /// </summary>
+        static string EnvelopeNamespace(MessageVersion version)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(Message.CreateMessage(version, "urn:test").ToString());
+            return xd.DocumentElement.NamespaceURI;
+        }
+
+        /// <summary>
         /// Rebuilds the digest from the token's own nonce and Created text: SHA-1 over nonce bytes,
         /// then UTF-8 Created, then UTF-8 password, compared in Base64. With a 16-byte nonce, a
-        /// 20-character timestamp and "p@ss", the hashed input is 16 + 20 + 4 = 40 bytes.
-        /// </summary>
-        static void AssertUsernameToken(string sXml, string sUserName, string sPassword)
+        /// 20-character timestamp and "p@ss", the hashed input is 16 + 20 + 4 = 40 bytes. The token
+        /// must sit in the Header of an envelope of the given version, not anywhere in the text.
+        /// </summary>
+        static void AssertUsernameToken(string sXml, MessageVersion version, string sUserName, string sPassword)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(sXml);
             XmlNamespaceManager ns = new XmlNamespaceManager(xd.NameTable);
+            ns.AddNamespace("env", EnvelopeNamespace(version));
             ns.AddNamespace("wsse", CustomHeaderNames.CustomHeaderNamespace);
             ns.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-            XmlNode xnToken = xd.SelectSingleNode("//wsse:" + CustomHeaderNames.CustomHeaderName + "/wsse:UsernameToken", ns);
+            XmlNode xnToken = xd.SelectSingleNode("/env:Envelope/env:Header/wsse:" + CustomHeaderNames.CustomHeaderName + "/wsse:UsernameToken", ns);
             Assert.NotNull(xnToken);
             Assert.Equal(sUserName, xnToken.SelectSingleNode("wsse:Username", ns).InnerText);
             byte[] abNonce = Convert.FromBase64String(xnToken.SelectSingleNode("wsse:Nonce", ns).InnerText);
@@ -287,19 +311,25 @@
         [Fact]
         public void SecurityHeaderCarriesTheUsernameTokenDigest()
         {
-            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", "p@ss"), "admin", "p@ss");
+            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", "p@ss"), MessageVersion.Soap12WSAddressing10, "admin", "p@ss");
             // A missing password is sent as an empty one.
-            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", null), "admin", "");
+            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", null), MessageVersion.Soap12WSAddressing10, "admin", "");
+            // The same token goes on a SOAP 1.1 message, the version BasicHttpBinding sends.
+            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", "p@ss", true), MessageVersion.Soap11, "admin", "p@ss");
+            AssertUsernameToken(host.Value.WriteSecurityHeader("admin", null, true), MessageVersion.Soap11, "admin", "");
         }
 
         [Fact]
         public void NoHeaderWithoutAUserName()
         {
-            Message message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test");
-            // An empty user name must leave the message without the header, even when a password
-            // is given.
-            new CustomMessageInspector("", "secret").BeforeSendRequest(ref message, null);
-            Assert.Equal(-1, message.Headers.FindHeader(CustomHeaderNames.CustomHeaderName, CustomHeaderNames.CustomHeaderNamespace));
+            foreach (MessageVersion version in new[] { MessageVersion.Soap12WSAddressing10, MessageVersion.Soap11 })
+            {
+                Message message = Message.CreateMessage(version, "urn:test");
+                // An empty user name must leave the message without the header, even when a
+                // password is given, whatever the message version.
+                new CustomMessageInspector("", "secret").BeforeSendRequest(ref message, null);
+                Assert.Equal(-1, message.Headers.FindHeader(CustomHeaderNames.CustomHeaderName, CustomHeaderNames.CustomHeaderNamespace));
+            }
         }
 
         [Fact]
@@ -308,7 +338,8 @@
             // The port was free only when FreePort released it; the listener binds it afterwards.
             string sBody = host.Value.SendThroughBehavior(TestServers.FreePort(), "viewer", "secret");
             Assert.Contains("hello", sBody);
-            AssertUsernameToken(sBody, "viewer", "secret");
+            // BasicHttpBinding puts a SOAP 1.1 envelope on the wire.
+            AssertUsernameToken(sBody, MessageVersion.Soap11, "viewer", "secret");
         }
     }
 
